When an import sheet carries a zero for a price that currently has a real value, that zero never counts as a change and the row says nothing about it. Someone reviewing the import cannot tell a zero that was set aside from a price that already matched. Each row should report which price fields had a zero passed over, without altering what counts as a change.

The rule for a field is in MSRP_HasChanged: the imported value must be non-null, differ from Prev_MSRP and not be zero. The last condition is deliberate, and the comment gives the example of a current 4.00 with an imported 0 yielding false. The trouble is that false covers three situations: a blank cell, a value equal to the current one, and a zero that disagrees with the current price. The first two need no attention. The third is a request the import declines, and ImportHasChanges, being only an OR over the per-field results, cannot reveal it.

I could make zero count as a change, perhaps behind a switch. That would reverse a documented rule, and a sheet with zeros in unused columns could then flag prices for wiping. It would also depend on how the code that applies the import treats zeros, which still has to be checked. Reporting the dropped zeros is safer because every existing result stays as it is. A single boolean for the row would be smaller, but with nine prices on a row the reviewer would still have to hunt for the field. So I expose a read-only list of field names, IgnoredZeroFields, built with nameof so that the entries follow the properties if they are renamed.

The test for one entry is that the imported value equals zero and the previous value does not. Take Prev_MSRP 4.00 with MSRP 0: today MSRP_HasChanged is false and that is all the row says; afterwards it is still false, but the list contains "MSRP". With MSRP 4.50 over 4.00, MSRP_HasChanged is true and the list stays empty. Callers already build rows with zero in every price and a previous cost of 3; such a row will list only "Cost", since the other previous values default to zero and nothing is lost there.

A blank cell arrives as null, and comparing a null decimal with zero gives false, so it is never listed. Zero over zero is left out because the two sides agree. The list is computed on each read, like the change flags, so it follows later assignments to the row. It is never null, which lets a view loop over it directly. The entries come in the same order in which ImportHasChanges checks the fields. Since the property is public, anything that serialises these rows will probably start to include it, which seems harmless but is worth a look.

The comment on the change rule should point to the new list, because that is where a reader learns that zeros are dropped. Tests should pin down a zero over a non-zero price, a zero over zero, a null import, an ordinary change, and a row with several dropped zeros to fix the order. They should also assert that ImportHasChanges remains false when dropped zeros are the only differences.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Model.UnmappedModels
 {
     /// <summary>
@@ -13,6 +15,7 @@
         /// is not zero. A null import (a blank cell) never counts as a change.
         /// Example: Prev 4.00, import 0 gives false; Prev 4.00,
         /// import 4.50 gives true.
+        /// A zero passed over while the current value is not zero is reported in IgnoredZeroFields.
         /// </summary>
         public bool MSRP_HasChanged => MSRP != null && Prev_MSRP != MSRP && MSRP != 0;
         public decimal Prev_Cost { get; set; }
@@ -39,6 +42,34 @@
         /// </summary>
         public bool ImportHasChanges => MSRP_HasChanged || Cost_HasChanged || MinPrice_HasChanged || Price_HasChanged ||
             PriceLevel1_HasChanged || PriceLevel2_HasChanged || PriceLevel3_HasChanged || PriceLevel4_HasChanged || PriceLevel5_HasChanged;
+        /// <summary>
+        /// Names of the price fields where the import holds a zero but the current value is not zero.
+        /// Such a zero does not count as a change, so it is listed here for the reviewer.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredZeroFields
+        {
+            get
+            {
+                var fields = new List<string>();
+                AddIfIgnoredZero(fields, nameof(MSRP), Prev_MSRP, MSRP);
+                AddIfIgnoredZero(fields, nameof(Cost), Prev_Cost, Cost);
+                AddIfIgnoredZero(fields, nameof(MinPrice), Prev_MinPrice, MinPrice);
+                AddIfIgnoredZero(fields, nameof(Price), Prev_Price, Price);
+                AddIfIgnoredZero(fields, nameof(PriceLevel1), Prev_PriceLevel1, PriceLevel1);
+                AddIfIgnoredZero(fields, nameof(PriceLevel2), Prev_PriceLevel2, PriceLevel2);
+                AddIfIgnoredZero(fields, nameof(PriceLevel3), Prev_PriceLevel3, PriceLevel3);
+                AddIfIgnoredZero(fields, nameof(PriceLevel4), Prev_PriceLevel4, PriceLevel4);
+                AddIfIgnoredZero(fields, nameof(PriceLevel5), Prev_PriceLevel5, PriceLevel5);
+                return fields;
+            }
+        }
+
+        private static void AddIfIgnoredZero(List<string> fields, string name, decimal previous, decimal? imported)
+        {
+            if (imported == 0 && previous != 0)
+                fields.Add(name);
+        }
+
         public long Id { get; set; }
     }
 }
